An inventory item gives callers only the raw quantities, costs and prices from its row. Anything worked out from them has to be recomputed by each caller: the quantity once orders arrive, the value of stock on hand, the price actually charged when a special price applies, and the margin on it. Those copies can drift apart. The item should provide these figures itself, read-only, usable in XPO filters and sorts, and refreshed in bound screens when a source value changes. A special price counts only when above zero. The table must gain no columns.

The class is a plain mapping of a row. Each property has a backing field, and its setter hands the new value to `SetPropertyValue`, which stores it and raises a notification for that one property. That is enough for loading and saving, but `OnHandQty`, `OnOrderQty`, `StandardCost`, `UnitPrice` and `SpecialPrice` are rarely interesting on their own. The useful questions combine them, and the class has no answer to any of those today.

The rule most likely to go wrong is the one for the special price. `SpecialPrice` is a non-nullable `double`, so an item without a special price probably holds 0. Code that simply prefers `SpecialPrice` would sell such an item for nothing, and code that reads only `UnitPrice` would ignore a real special price. This decision belongs next to the columns it reads, so I make it once: `SpecialPrice` applies when it is greater than 0, otherwise `UnitPrice` does. A negative special price therefore counts as none.

I settle on five figures: `ProjectedQty`, `StockValue`, `SellingPrice`, `Margin` and `MarginPercent`. The first adds the quantity on order to the quantity on hand, and the second multiplies `OnHandQty` by `StandardCost`. The margin is the selling price minus `StandardCost`, and the percentage relates that margin to the selling price. I use `StandardCost` for both the stock value and the margin, so that the two figures rest on the same cost.

The simplest implementation would be ordinary getters doing C# arithmetic on the backing fields. That works for an object already in memory, but XPO cannot translate a getter body into SQL, so a filter on low margin would have to load every item first. Storing the results in real columns would allow such filters, but it would alter the table and let the stored figures go stale whenever something else writes to the row. `PersistentAlias` avoids both problems. The formula is an XPO expression that can be evaluated in memory and also expanded inside a query.

Each getter calls `EvaluateAlias` with its own name instead of repeating the formula in C#, so there is only one definition of each figure. The result arrives as an `object` whose runtime type depends on the expression. The percentage expression, for instance, can yield the integer literal 0. Unboxing that directly to `double` would throw, so I go through `Convert.ToDouble`, which needs the `System` namespace.

Notifications are the other half of the work. At present, setting `OnHandQty` announces only `OnHandQty`, so a control bound to a calculated figure would keep its old text. `SetPropertyValue` returns whether the value really changed, so the five source setters can use that result and announce the figures that depend on them. `OnHandQty` affects the projected quantity and the stock value, and `OnOrderQty` affects only the projected quantity. `StandardCost` affects the stock value and both margins, while either price affects the selling price and both margins.

A small helper, `NotifyCalculated`, raises these notifications through `OnChanged`. It returns early while `IsLoading` is true, because XPO may be filling the columns one after another at that point, and a listener could read a figure built from a half-filled row. Changing `UnitPrice` while a special price is active still announces `SellingPrice`, although its value stays the same. That costs one redundant refresh, and I prefer it to repeating the special price rule inside the setter.

Take an item with `OnHandQty` 12, `OnOrderQty` 30, `StandardCost` 4, `UnitPrice` 10 and `SpecialPrice` 0. Under the present code a caller can read those five numbers and nothing else. With the new members, `ProjectedQty` is 42, `StockValue` is 48, `SellingPrice` is 10, `Margin` is 6 and `MarginPercent` is 60. If `SpecialPrice` is then set to 8, the present setter announces only `SpecialPrice`. The new one also announces the three price figures, which now read 8, 4 and 50.

The percentage needs a guard, because an item with no price at all would otherwise divide by zero. When `SellingPrice` is not above 0, the expression returns 0 without reaching the division. With `StandardCost` 4 and both prices at 0, `Margin` is -4 and `MarginPercent` is 0. The negative margin still shows that something is off, so the 0 hides nothing that matters. The guard is part of the expression, so it applies in queries as well.

Database nulls deserve a check. If existing rows hold NULL in a quantity or cost column, SQL arithmetic on them yields NULL, and a comparison on the figure would skip the row, while the loaded object probably shows 0. A filter on the raw column already skips such rows for the same reason, so I do not complicate the formulas for it. The special price rule copes with NULL on its own, because a NULL special price fails the comparison and `UnitPrice` is used.

For existing code, the column properties keep their names, types and setters. `ConnectionHelper` registers the type with `typeof(Inventory)`, which still works, and the new members add nothing to the table because an alias has no column behind it. A grid that generates its columns automatically would probably show five more, and listeners to an item's change events will see the extra notifications. The opening comment says that every property has a backing field, which stops being true, so it has to be reworded, as does the comment on the setter pattern.

Tests should pin down the figures above, including a `SpecialPrice` of 0, a negative one and an item with no price. They should also record the announced property names after each of the five setters, and confirm that assigning an equal value announces nothing. Finally, a query filtering on `SellingPrice` and one sorting on `MarginPercent` should run against a real database and agree with the values read from the loaded objects.

@@ -1,12 +1,14 @@
 /*
  * Maps one inventory item row to an XPO persistent object with text, quantity, cost and price, web
- * flag and grouping columns. Each property keeps its value in a private backing field and writes
- * it only through SetPropertyValue. SetPropertyValue records the change so the owning session can
- * track and save it. Because the class derives from XPLiteObject, it gets no optimistic-locking or
- * deferred-deletion service columns. Instances are always tied to the Session passed to the
- * constructor.
+ * flag and grouping columns. Each column property keeps its value in a private backing field and
+ * writes it only through SetPropertyValue. SetPropertyValue records the change so the owning
+ * session can track and save it. Stock and pricing figures derived from those columns are read-only
+ * aliases without a column of their own. Because the class derives from XPLiteObject, it gets no
+ * optimistic-locking or deferred-deletion service columns. Instances are always tied to the Session
+ * passed to the constructor.
  */
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 
 namespace MiraLin.NewDataSQL{
@@ -20,7 +22,8 @@
         public string PartNumber {
             get { return fPartNumber; }
             // Every setter uses this pattern. SetPropertyValue stores the value and raises a
-            // change notification only when the new value differs from the old one.
+            // change notification only when the new value differs from the old one. Setters that
+            // feed calculated members also use its result to notify for those members.
             set { SetPropertyValue<string>(nameof(PartNumber), ref fPartNumber, value); }
         }
         string fDescription;
@@ -37,22 +40,34 @@
         double fOnOrderQty;
         public double OnOrderQty {
             get { return fOnOrderQty; }
-            set { SetPropertyValue<double>(nameof(OnOrderQty), ref fOnOrderQty, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(OnOrderQty), ref fOnOrderQty, value))
+                    NotifyCalculated(nameof(ProjectedQty));
+            }
         }
         double fOnHandQty;
         public double OnHandQty {
             get { return fOnHandQty; }
-            set { SetPropertyValue<double>(nameof(OnHandQty), ref fOnHandQty, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(OnHandQty), ref fOnHandQty, value))
+                    NotifyCalculated(nameof(ProjectedQty), nameof(StockValue));
+            }
         }
         double fStandardCost;
         public double StandardCost {
             get { return fStandardCost; }
-            set { SetPropertyValue<double>(nameof(StandardCost), ref fStandardCost, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(StandardCost), ref fStandardCost, value))
+                    NotifyCalculated(nameof(StockValue), nameof(Margin), nameof(MarginPercent));
+            }
         }
         double fUnitPrice;
         public double UnitPrice {
             get { return fUnitPrice; }
-            set { SetPropertyValue<double>(nameof(UnitPrice), ref fUnitPrice, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(UnitPrice), ref fUnitPrice, value))
+                    NotifyCalculated(nameof(SellingPrice), nameof(Margin), nameof(MarginPercent));
+            }
         }
         double fLastReceivedCost;
         public double LastReceivedCost {
@@ -62,7 +77,10 @@
         double fSpecialPrice;
         public double SpecialPrice {
             get { return fSpecialPrice; }
-            set { SetPropertyValue<double>(nameof(SpecialPrice), ref fSpecialPrice, value); }
+            set {
+                if (SetPropertyValue<double>(nameof(SpecialPrice), ref fSpecialPrice, value))
+                    NotifyCalculated(nameof(SellingPrice), nameof(Margin), nameof(MarginPercent));
+            }
         }
         int fID;
         [Key(true)]
@@ -97,6 +115,48 @@
         }
 
         /// <summary>
+        /// Quantity on hand once everything on order has arrived.
+        /// </summary>
+        // Calculated members have no column. XPO evaluates the alias in memory for the getter and
+        // translates it to SQL when the member is used in a filter or sort.
+        [PersistentAlias("OnHandQty + OnOrderQty")]
+        public double ProjectedQty {
+            get { return Convert.ToDouble(EvaluateAlias(nameof(ProjectedQty))); }
+        }
+        /// <summary>
+        /// Stock on hand valued at StandardCost.
+        /// </summary>
+        [PersistentAlias("OnHandQty * StandardCost")]
+        public double StockValue {
+            get { return Convert.ToDouble(EvaluateAlias(nameof(StockValue))); }
+        }
+        /// <summary>
+        /// SpecialPrice when it is above zero, otherwise UnitPrice.
+        /// </summary>
+        [PersistentAlias("Iif(SpecialPrice > 0, SpecialPrice, UnitPrice)")]
+        public double SellingPrice {
+            get { return Convert.ToDouble(EvaluateAlias(nameof(SellingPrice))); }
+        }
+        [PersistentAlias("SellingPrice - StandardCost")]
+        public double Margin {
+            get { return Convert.ToDouble(EvaluateAlias(nameof(Margin))); }
+        }
+        /// <summary>
+        /// Margin as a percentage of SellingPrice, or 0 when the item has no price.
+        /// </summary>
+        [PersistentAlias("Iif(SellingPrice > 0, Margin / SellingPrice * 100, 0)")]
+        public double MarginPercent {
+            get { return Convert.ToDouble(EvaluateAlias(nameof(MarginPercent))); }
+        }
+
+        // Skipped while loading, because the source columns may be only partly filled then.
+        void NotifyCalculated(params string[] memberNames) {
+            if (IsLoading) return;
+            foreach (string memberName in memberNames)
+                OnChanged(memberName);
+        }
+
+        /// <summary>
         /// XPO needs a Session constructor both for loading existing rows and for creating new
         /// objects.
         /// </summary>
